The IVAM totals only read the first rows of two tables. The adjustment table on IVAM (columns AA to AF) stops at row 39, and the DYP range stops at row 49. Both bounds are typed into every formula that CN9, CN10, CN11 and CN12 write. Any entry placed below those rows is silently left out of the totals, and nothing can be changed short of editing the code. The COBROS, PAGOS and CFDI ranges already take their last row from a setting. These two tables need the same. The default behaviour, and the formulas callers get today, must not change.

Each of the four methods writes the same set of formulas into column C of IVAM; only the cutoff differs, apart from C28 in CN12. The ranges on COBROS, PAGOS, CFDIE and CFDIR already end at the public field nReg, which defaults to 10000, so a caller can set it before calling a method. Two other groups of ranges have fixed ends.

The first group is the table on IVAM itself. C10 and C17 sum $AD$3:$AD$39 filtered on $AB$3:$AB$39 and $AA$3:$AA$39. The second half of C22 and C23 sums AF$3:$AF$39 with the same AA and AB filters. The second group is DYP. C28 reads DYP!L4:L49 filtered on DYP!B4:B49 in CN9 to CN11, and in CN12 it is SUMA(DYP!L4:L49). The CN9 comments admit this directly: "These bounds are fixed and do not follow nReg", and "DYP uses the fixed rows 4 to 49".

The result is a silent cap. If someone adds a fortieth adjustment row on IVAM, or a fiftieth DYP row, SUMAR.SI.CONJUNTO never sees it. C29 is then simply wrong, and SI.ERROR does not flag anything. The only fix today is to change twenty formula strings by hand.

I want to handle this the same way as nReg. I add two public int fields next to it: nRegIVAM with default 39 and nRegDYP with default 49. Each is the last row of its table. Every formula that now hard-codes 39 or 49 builds that row number from the field, in the same way the COBROS ranges use nReg. Like nReg, the fields are read when a method runs, so setting them on the instance before calling CN9 to CN12 is enough. The first rows stay fixed at 3 and 4. Those are where the tables' data begins, and nothing in the code suggests they move.

I also considered reusing nReg for these ranges. That would be wrong. The IVAM table sits beside the totals on the same sheet and DYP is a short list, so stretching them to 10000 would sweep in whatever else lives further down those columns. Another option is a method that takes the bounds as parameters. That would change the shape of the public methods or need overloads, and it would not match how nReg already works. Two fields keep every existing call unchanged and are consistent with the field already there.

Existing callers create an Aux23 and call CN9 through CN12 with no setup, so the defaults must produce exactly today's text. I keep each string's form and only splice the number in. The IVAM ranges keep the absolute row, so "$AD$3:$AD$" plus 39 gives "$AD$3:$AD$39". The odd "AF$3:$AF$" prefix in C22 and C23 stays as it is. The DYP ranges stay relative, so "DYP!L4:L" plus 49 gives "DYP!L4:L49". The CN12 SUMA line closes its parenthesis after the number. The C10 and C17 strings, and C28 in CN9 to CN11, are currently single verbatim literals with no concatenation. The doubled quotes around "D", "S" and the cutoff must remain inside the @ segments.

Here are two examples. With the defaults, CN9 writes C10 as =SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,"D",$AA$3:$AA$39,"<10"),0), which is the same as now. With nRegIVAM set to 60, the same cell becomes =SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$60,$AB$3:$AB$60,"D",$AA$3:$AA$60,"<10"),0). Today it would still stop at 39. With nRegDYP set to 80, CN12 writes C28 as =SUMA(DYP!L4:L80) instead of =SUMA(DYP!L4:L49). CN11 writes =SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L80,DYP!B4:B80,"<12"),0).

Now the edge cases. I add no validation, which matches nReg. A value below the first row, such as nRegIVAM = 2, makes "$AD$3:$AD$2". Excel will probably normalise that to rows 2 to 3 and pull in the header row, so callers should keep the value at or above the start row. The sum and criteria ranges in each formula use the same field, so they always have the same size, which SUMAR.SI.CONJUNTO requires. Extending the IVAM table downward cannot create a circular reference through column C, because the ranges are in AA to AF. This relies on nothing else on IVAM being placed in those columns below the table, which is probably true but still has to be checked against the workbook.

All four methods need the same changes, because their layout is duplicated. CN10's comment already warns that a layout change has to be repeated in every method. The CN9 comments that call these bounds fixed, and the CN12 comment that says every row from 4 to 49 is summed, become false and need rewording to refer to the fields. The field documentation should give the default result in the same way the nReg summary does.

For tests, I want to confirm that each method's output with default fields matches today's strings character for character. The check should cover C10, C17, C22, C23 and C28, and the CN12 SUMA form. A second check sets nRegIVAM and nRegDYP to other values, such as 60 and 80, and confirms that only the row numbers in those five cells change while the nReg ranges stay at their own bound.

@@ -22,6 +22,19 @@
         public int nReg = 10000;
 
         /// <summary>
+        /// Last row of the table on IVAM itself that C10, C17, C22 and C23 read from columns AA,
+        /// AB, AD and AF. The table starts at row 3, so the default 39 gives "$AD$3:$AD$39". Like
+        /// nReg, it is read when each method runs.
+        /// </summary>
+        public int nRegIVAM = 39;
+
+        /// <summary>
+        /// Last row of the DYP ranges that C28 reads. They start at row 4, so the default 49 gives
+        /// "DYP!L4:L49". Like nReg, it is read when each method runs.
+        /// </summary>
+        public int nRegDYP = 49;
+
+        /// <summary>
         /// Writes the IVAM totals with the cutoff "&lt;10", so a row with 9 in its filter column
         /// counts and one with 10 does not. The sum is cumulative over every lower value, not a
         /// single value.
@@ -41,9 +54,9 @@
             IVAM.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<10""),0)";
             IVAM.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + @",CFDIE!$E$2:$E" + nReg + @",""E"",CFDIE!$I$2:$I" + nReg + @",""<10""),0)";
             // Unqualified ranges refer to IVAM itself, because the formula lives on that sheet.
-            // Rows 3 to 39 of AD are summed where AB is "D" and AA is below the cutoff. These
-            // bounds are fixed and do not follow nReg.
-            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""D"",$AA$3:$AA$39,""<10""),0)";
+            // Rows 3 to nRegIVAM of AD are summed where AB is "D" and AA is below the cutoff.
+            // These bounds follow nRegIVAM rather than nReg, because the table lives on IVAM.
+            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""D"",$AA$3:$AA$" + nRegIVAM + @",""<10""),0)";
 
             // Same pattern as C5 to C10, but reading PAGOS and CFDIR. C17 selects the rows marked
             // "S" on IVAM instead of "D".
@@ -52,7 +65,7 @@
             IVAM.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<10""),0)";
             IVAM.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<10""),0)";
             IVAM.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + @",CFDIR!$E$2:$E" + nReg + @",""E"",CFDIR!$I$2:$I" + nReg + @",""<10""),0)";
-            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""S"",$AA$3:$AA$39,""<10""),0)";
+            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""S"",$AA$3:$AA$" + nRegIVAM + @",""<10""),0)";
 
             // C19 and C20 each add four column sums, subtract the CFDI amount in C9 or C16, and
             // add the IVAM-table amount in C10 or C17.
@@ -61,8 +74,8 @@
 
             // Adds two sums: COBROS column O below the cutoff, and IVAM column AF where AA is
             // below the cutoff and AB is "D". C23 mirrors this with PAGOS and "S".
-            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<10"",$AB$3:$AB$39,""D""),0)";
-            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<10"",$AB$3:$AB$39,""S""),0)";
+            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<10"",$AB$3:$AB$" + nRegIVAM + @",""D""),0)";
+            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<10""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<10"",$AB$3:$AB$" + nRegIVAM + @",""S""),0)";
             // C24 reads column P from PAGOS, and C25 reads the same column from COBROS.
             IVAM.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<10""),0)";
             IVAM.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<10""),0)";
@@ -70,8 +83,8 @@
             // C26 is used here but no method writes it, so whatever that cell already holds feeds
             // into the result.
             IVAM.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-            // DYP uses the fixed rows 4 to 49, filtered on column B rather than column I.
-            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,""<10""),0)";
+            // DYP uses rows 4 to nRegDYP, filtered on column B rather than column I.
+            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L" + nRegDYP + @",DYP!B4:B" + nRegDYP + @",""<10""),0)";
             // Final figure: the C27 result minus the DYP amount in C28.
             IVAM.Range["C29"].FormulaLocal = "=C27-C28";
         }
@@ -90,25 +103,25 @@
             IVAM.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + @",CFDIE!$E$2:$E" + nReg + @",""E"",CFDIE!$I$2:$I" + nReg + @",""<11""),0)";
-            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""D"",$AA$3:$AA$39,""<11""),0)";
+            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""D"",$AA$3:$AA$" + nRegIVAM + @",""<11""),0)";
 
             IVAM.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + @",CFDIR!$E$2:$E" + nReg + @",""E"",CFDIR!$I$2:$I" + nReg + @",""<11""),0)";
-            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""S"",$AA$3:$AA$39,""<11""),0)";
+            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""S"",$AA$3:$AA$" + nRegIVAM + @",""<11""),0)";
 
             IVAM.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
             IVAM.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
 
-            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<11"",$AB$3:$AB$39,""D""),0)";
-            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<11"",$AB$3:$AB$39,""S""),0)";
+            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<11"",$AB$3:$AB$" + nRegIVAM + @",""D""),0)";
+            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<11"",$AB$3:$AB$" + nRegIVAM + @",""S""),0)";
             IVAM.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<11""),0)";
             IVAM.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<11""),0)";
 
             IVAM.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,""<11""),0)";
+            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L" + nRegDYP + @",DYP!B4:B" + nRegDYP + @",""<11""),0)";
             IVAM.Range["C29"].FormulaLocal = "=C27-C28";
         }
 
@@ -123,25 +136,25 @@
             IVAM.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + @",CFDIE!$E$2:$E" + nReg + @",""E"",CFDIE!$I$2:$I" + nReg + @",""<12""),0)";
-            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""D"",$AA$3:$AA$39,""<12""),0)";
+            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""D"",$AA$3:$AA$" + nRegIVAM + @",""<12""),0)";
 
             IVAM.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + @",CFDIR!$E$2:$E" + nReg + @",""E"",CFDIR!$I$2:$I" + nReg + @",""<12""),0)";
-            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""S"",$AA$3:$AA$39,""<12""),0)";
+            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""S"",$AA$3:$AA$" + nRegIVAM + @",""<12""),0)";
 
             IVAM.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
             IVAM.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
 
-            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<12"",$AB$3:$AB$39,""D""),0)";
-            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<12"",$AB$3:$AB$39,""S""),0)";
+            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<12"",$AB$3:$AB$" + nRegIVAM + @",""D""),0)";
+            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<12"",$AB$3:$AB$" + nRegIVAM + @",""S""),0)";
             IVAM.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<12""),0)";
             IVAM.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<12""),0)";
 
             IVAM.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L49,DYP!B4:B49,""<12""),0)";
+            IVAM.Range["C28"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO(DYP!L4:L" + nRegDYP + @",DYP!B4:B" + nRegDYP + @",""<12""),0)";
             IVAM.Range["C29"].FormulaLocal = "=C27-C28";
         }
 
@@ -156,28 +169,28 @@
             IVAM.Range["C7"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$S$2:$S" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C8"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$R$2:$R" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C9"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIE!$N$2:$N" + nReg + @",CFDIE!$E$2:$E" + nReg + @",""E"",CFDIE!$I$2:$I" + nReg + @",""<13""),0)";
-            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""D"",$AA$3:$AA$39,""<13""),0)";
+            IVAM.Range["C10"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""D"",$AA$3:$AA$" + nRegIVAM + @",""<13""),0)";
 
             IVAM.Range["C12"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$U$2:$U" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C13"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$T$2:$T" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C14"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$S$2:$S" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C15"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$R$2:$R" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C16"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(CFDIR!$N$2:$N" + nReg + @",CFDIR!$E$2:$E" + nReg + @",""E"",CFDIR!$I$2:$I" + nReg + @",""<13""),0)";
-            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$39,$AB$3:$AB$39,""S"",$AA$3:$AA$39,""<13""),0)";
+            IVAM.Range["C17"].FormulaLocal = @"=SI.ERROR(SUMAR.SI.CONJUNTO($AD$3:$AD$" + nRegIVAM + @",$AB$3:$AB$" + nRegIVAM + @",""S"",$AA$3:$AA$" + nRegIVAM + @",""<13""),0)";
 
             IVAM.Range["C19"].FormulaLocal = "=C5+C6+C7+C8-C9+C10";
             IVAM.Range["C20"].FormulaLocal = "=C12+C13+C14+C15-C16+C17";
 
-            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<13""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<13"",$AB$3:$AB$39,""D""),0)";
-            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$39,$AA$3:$AA$39,""<13"",$AB$3:$AB$39,""S""),0)";
+            IVAM.Range["C22"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$O$2:$O" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<13""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<13"",$AB$3:$AB$" + nRegIVAM + @",""D""),0)";
+            IVAM.Range["C23"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$O$2:$O" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0) + SI.ERROR(SUMAR.SI.CONJUNTO(AF$3:$AF$" + nRegIVAM + @",$AA$3:$AA$" + nRegIVAM + @",""<13"",$AB$3:$AB$" + nRegIVAM + @",""S""),0)";
             IVAM.Range["C24"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(PAGOS!$P$2:$P" + nReg + @",PAGOS!$I$2:$I" + nReg + @",""<13""),0)";
             IVAM.Range["C25"].FormulaLocal = "=SI.ERROR(SUMAR.SI.CONJUNTO(COBROS!$P$2:$P" + nReg + @",COBROS!$I$2:$I" + nReg + @",""<13""),0)";
 
             IVAM.Range["C27"].FormulaLocal = "=C22-C23+C24-C25-C26";
-            // No criterion is applied, so every row from 4 to 49 of DYP column L is summed
+            // No criterion is applied, so every row from 4 to nRegDYP of DYP column L is summed
             // whatever column B holds. Nor is the sum wrapped in SI.ERROR, so an error in that
             // range shows in C28 and flows on into C29.
-            IVAM.Range["C28"].FormulaLocal = "=SUMA(DYP!L4:L49)";
+            IVAM.Range["C28"].FormulaLocal = "=SUMA(DYP!L4:L" + nRegDYP + ")";
             // C29 again subtracts C28 from C27, so in this method it subtracts the whole DYP
             // column total.
             IVAM.Range["C29"].FormulaLocal = "=C27-C28";
